On the nickname panel, asking for another random name overwrites whatever is in the input. A player who asks once too often cannot get a better suggestion back, and a name typed by hand is lost the same way. Let the player step back to earlier names, typed ones included, and forward again, as with undo and redo. A limited number of names is enough. The controls should show only when there is a name to move to, and panels without them must keep working. Each hand-over to the panel should start with no earlier names.

The random name is written straight into the input. GreateName joins an adjective and a noun into the local name and finishes with greateName.value = name. Nothing reads the input before that assignment, so whatever stood there is gone the moment a new suggestion arrives.

That hurts in two ways. A player who likes a suggestion but asks for one more has no route back to it, since the next draw is random and is unlikely to hit the same pair again. Worse, the same input is where the player types, so a name composed by hand disappears on a single press, and the player has to remember it and type it out again.

The state that is missing belongs to the nickname panel, and the panel is itself an OnLogin instance reached through setNickName. So I keep the earlier names in that instance, next to greateName, rather than in dataManager or in PlayerPrefs. These are passing suggestions for one screen; they have no value after the account exists, and saving them would create stored data that somebody has to clean up later.

A single remembered name would be the smallest answer, but it only covers one press too many. Players press such a button several times in a row and only then decide that the third one was best. With a plain list to walk back through, the opposite slip appears: stepping back one too far would lose the name just left. I therefore hold two lists, previousNames and nextNames, and moving in either direction puts the current text on the opposite list. Both lists keep the nearest name last, so one helper, moveName, serves both directions with the arguments swapped.

Take a concrete run. The player has typed 小明 and then asks for a random name, and suppose the draw gives 快乐的猫. Under the present lines the input becomes 快乐的猫 and 小明 exists nowhere. Under the new lines GreateName reads 小明 into replaced first, writes the suggestion, and puts 小明 on previousNames. Going back then shows 小明 and leaves 快乐的猫 on nextNames, and going forward restores 快乐的猫 with 小明 on previousNames again.

A second run shows the undo and redo rule. Starting from that point, the player goes back to 小明 and asks for another random name, say 勇敢的狗. Now 小明 goes on previousNames, and nextNames is emptied, so 快乐的猫 can no longer be reached. I accept that, because it is how undo behaves in nearly every editor, and keeping the old forward names would make the forward control jump to something that never followed the name on screen.

The comparison in GreateName needs some care. The input is a UI component and may well shorten or filter the text it is given, for instance through a length limit set in the scene. I compare greateName.value after the assignment with what was there before it, not the local name with it. If the text on screen has not changed, because the draw happened to repeat or because the input cut two names to the same text, nothing is recorded and the forward names stay. Otherwise a step back could appear to do nothing.

Empty text is not worth a step. rememberName returns early for a null or empty string, so a player who clears the input and asks for a suggestion does not get a blank entry to walk through. The same check covers moves: if the input is empty when the player goes back, the earlier name appears and nothing is added to the forward list. Text edited after a step back is treated as the current name, so moving forward keeps the edited version on previousNames.

The lists need an upper bound, since nothing else stops a player from pressing the button for minutes. MAX_KEPT_NAMES is 20, and rememberName drops the entry at index 0, the oldest, once the count goes above that. After 21 different non-empty names have been replaced by suggestions, the first of them is gone and the other 20 remain. I make it a constant rather than an inspector field because no scene has an obvious reason to tune it.

The hand-over in login also has to change. It passes the trimmed passport id to setNickName and then calls GreateName, and with the new recording that first call would treat any text already in the input as an earlier name. A preset text from the scene, or something left from an earlier hand-over, would then show up as a name to go back to. So login calls resetNames first, which empties both lists and the input. The first suggestion follows immediately, so the player still sees a random name as the panel opens, now with no step back on offer.

For the controls I add two GameObject fields, previousNameButton and nextNameButton, and updateNameButtons turns each on only while its list has an entry. A scene that has not been given these buttons leaves the fields unassigned, and showNameButton skips them, so such a panel still gets its random names. The instance on the login panel probably has no use for them either, and the same check covers it.

The two handlers, OnPreviousNameClick and OnNextNameClick, are public and take no arguments, in the manner of GreateName, so they can be assigned to buttons in the editor. Adding the buttons to the scene is a separate step in the editor that this class cannot do by itself. GreateName keeps its name and signature, so whatever already calls it still gets a random name in the input.

I leave the way the name is composed alone. One could avoid offering a name twice while it is still remembered, but that would alter the draw itself, and the complaint here is about losing names rather than seeing one again. The text sent to the server is not affected either: a restored name simply sits in greateName, which is where the nickname is taken from according to the class comment. That comment describes what the nickname panel does, so it gains a sentence about the two new handlers.

A test should pin down the two runs above, including that a new suggestion after a step back clears the forward names. It should also check that an empty input is never recorded, that an unchanged text adds no entry, that the twenty-first remembered name pushes out the oldest, and that calling either handler with an empty list leaves the input as it is. Finally, it should confirm that after resetNames and one GreateName there is nothing to go back to even if the input held text before, and that all of this works with both button fields unassigned.

@@ -4,12 +4,16 @@
  * off to the setNickName instance. Otherwise it loads the player, task progress, heroes, props,
  * equipment and formations into dataManager and picks the next scene. On the nickname panel,
  * GreateName fills in a random name and OnOpenGameClick posts it through the same login callback.
+ * OnPreviousNameClick and OnNextNameClick step back and forth between the names that were replaced
+ * in the input, typed ones included.
  */
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.Init;
 using Com.Belveza.Sgyy.JsonEntity;
 
 using LitJson;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +23,18 @@
 	public UIInput greateName;
 	public string passportid;
 	public OnLogin setNickName;
+
+	// Optional buttons of the nickname panel for OnPreviousNameClick and OnNextNameClick. Each one
+	// is shown only while there is a name to move to.
+	public GameObject previousNameButton;
+	public GameObject nextNameButton;
+
+	// Each list drops its oldest name beyond this count.
+	const int MAX_KEPT_NAMES = 20;
+
+	// Names to step back and forward to. The nearest one is last in both lists.
+	List<string> previousNames = new List<string> ();
+	List<string> nextNames = new List<string> ();
 	
 	
 	public OnLogin ()
@@ -49,6 +65,8 @@
 			// The trimmed passport id is handed over so that the later nickname request reuses the
 			// typed account.
 			setNickName.passportid = etUserName.value.Trim();
+			// Text left in the input must not count as an earlier name of this account.
+			setNickName.resetNames();
 			setNickName.GreateName();
 			
 			// Hides the parent panel of the login button once the nickname panel is shown.
@@ -127,6 +145,78 @@
 		StartCoroutine (HttpHelper.startGame (this, postData, login));
 
 
+	}
+
+	void resetNames ()
+	{
+
+		previousNames.Clear ();
+		nextNames.Clear ();
+		greateName.value = string.Empty;
+
+		updateNameButtons ();
+
+	}
+
+	void rememberName (List<string> names, string nickname)
+	{
+
+		// An empty input is not worth a step.
+		if (string.IsNullOrEmpty (nickname)) {
+			return;
+		}
+
+		names.Add (nickname);
+
+		if (names.Count > MAX_KEPT_NAMES) {
+			names.RemoveAt (0);
+		}
+
+	}
+
+	// Shows the nearest name of source and keeps the current text in target for the way back.
+	void moveName (List<string> source, List<string> target)
+	{
+
+		if (source.Count == 0) {
+			return;
+		}
+
+		int nearest = source.Count - 1;
+
+		rememberName (target, greateName.value);
+		greateName.value = source [nearest];
+		source.RemoveAt (nearest);
+
+		updateNameButtons ();
+
+	}
+
+	void updateNameButtons ()
+	{
+
+		showNameButton (previousNameButton, previousNames.Count > 0);
+		showNameButton (nextNameButton, nextNames.Count > 0);
+
+	}
+
+	void showNameButton (GameObject button, bool visible)
+	{
+
+		if (button != null) {
+			button.SetActive (visible);
+		}
+
+	}
+
+	public void OnPreviousNameClick ()
+	{
+		moveName (previousNames, nextNames);
+	}
+
+	public void OnNextNameClick ()
+	{
+		moveName (nextNames, previousNames);
 	}
 
 	public void GreateName ()
@@ -147,7 +237,17 @@
 		
 		string name = NickNameData.ADJ_ARRAY [adjRandom] + noun;
 
+		string replaced = greateName.value;
+
 		greateName.value = name;
+
+		// The input may shorten or filter the name, so the text it really holds is compared.
+		if (greateName.value != replaced) {
+			rememberName (previousNames, replaced);
+			nextNames.Clear ();
+		}
+
+		updateNameButtons ();
 
 	}
 
